The date box on the schedule entry page only accepts a written-out date. Someone planning "tomorrow at 09:30" must work out the calendar date first, and typing 明天 just makes the page invalid. Please let the box also take 今天, 明天, 后天, 大后天 and a count such as 3天后, up to 999 days ahead, counted from the current day. The box should show the resulting date once the form is submitted, and a tooltip should mention the accepted words. Ordinary dates must keep working as they do now, and other text must still be rejected.

The page takes its date and time from two text boxes, and both the validator and the save handler join them with a space and hand the result to the framework's date parser. That parser understands calendar dates, not relative words. If txtDate holds 明天 and txtTime holds 09:30, valDate_ServerValidate tries to parse "明天 09:30", gets false and sets args.IsValid to false, and btnSave_Click then returns at its IsValid check. Nothing is wrong with the parsing as such; the page simply has no notion of a day relative to now, although it already fills the box with DateTime.Today when no day value is given.

The need is to turn a small, fixed set of words into a date before the parser sees them. I want that translation to be separate from parsing, so that anything that is not one of the words goes to DateTime.TryParse exactly as typed. ExpandDay therefore returns its argument untouched unless it recognises it, and it returns a yyyy-MM-dd text when it does. That is the same format Page_Load uses for today's date, so the parser receives a form it already handles here.

The join happens twice, once in the validator and once in the save handler, and both must agree. If only the validator understood 明天, the page would count as valid and Convert.ToDateTime would then throw on the same text. I could call the translation in both places and leave two concatenations, but one method, JoinDateTime, that both use is safer: the text that is checked and the text that is saved then come from the same code. The existing comment about the conversion only seeing text that has already parsed remains a fair description.

JoinDateTime also writes the expanded date back into txtDate. I prefer that to keeping the result only in memory, for two reasons. If the page is invalid because the time is mistyped or the subject is missing, the person sees which day was understood. And the meaning is fixed at the first submission: a form sent shortly before midnight, rejected for another reason and sent again afterwards still means the day first intended. Since a written date passes through ExpandDay unchanged, the second call during saving does nothing further.

Two examples show the effect, taking the current day as 2024-05-01. With 明天 and 09:30, the present lines try to parse "明天 09:30" and reject it; the new ones put 2024-05-02 in the box, parse "2024-05-02 09:30" and save that moment. With 2024-05-10 and 14:00, both versions parse "2024-05-10 14:00", because that text matches no word and does not end in 天后.

For the fixed words, an array whose index is the number of days ahead is enough: 今天 is 0 and 大后天 is 3. For counts, I look for the ending 天后 and read what precedes it with NumberStyles.None, so signs, separators and decimal points are not accepted. "3 天后" with a space before the ending works because the count is trimmed at its end. A bare 天后 has an empty count, fails to convert and goes on to the parser as it stands, which rejects it. The limit of 999 keeps a slip of the keyboard from landing far in the future and keeps AddDays well inside the range of DateTime; 1000天后 is left alone and so remains invalid.

I leave weekday names out. A word such as 周五 raises the question of whether it means this week or next, and the date parser may have its own view of day names depending on culture. The accepted words have only one reading. Time input also stays as it is: an empty time with 明天 gives a date followed by a space, which parses to midnight, just as an empty time with a written date does today.

People need to find out that the words exist, so Page_Load sets a tooltip on the date box at first load. If the markup already gives that box a tooltip, this replaces it, which is worth checking. The markup may also attach a client-side check to valDate; if so, it would probably have to let these words through. A word arriving in the day value is shown as it is at first and resolved when the form is submitted. The day used is the server's, the same one that supplies the default date.

Tests should pin down each fixed word, 0天后, 3天后, 999天后 and 1000天后, comparing against DateTime.Today rather than a fixed date. They should also check that a written date is stored unchanged, that nonsense text is still refused, and that a valid word with a bad time leaves the resolved date in the box. An existing browser test looks for SchAddUp.aspx in the address, and nothing here touches the page's address.

@@ -3,11 +3,14 @@
  * replaced by the day value if given, and an existing entry's subject, content, date and time
  * replace both. The save button adds or updates through ScheduleDA and then returns to reurl.
  * QueryString lookups ignore case, so ID and id both select an existing entry.
+ * The date box also takes relative days, such as 明天 or 3天后. They are counted from today and
+ * replaced by the actual date when the form is submitted.
  */
 namespace ralralix.Webs.Schedule
 {
 	using System;
 	using System.Data;
+	using System.Globalization;
 	using System.Web.UI.WebControls;
 	using ralralix.DA.Schedule;
 
@@ -25,6 +28,11 @@
 		protected System.Web.UI.WebControls.TextBox txtContent;
 		protected System.Web.UI.WebControls.Button btnSave;
 
+		// The index of each word is its number of days from today.
+		private static readonly string[] DayWords = { "今天", "明天", "后天", "大后天" };
+		private const string DaysLater = "天后";
+		private const int MaxDaysLater = 999;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			PageBegin("我的日程", false);
@@ -32,6 +40,7 @@
 			{
 				string id = Request.QueryString["ID"];
 				txtDate.Text = Request.QueryString["day"] ?? DateTime.Today.ToString("yyyy-MM-dd");
+				txtDate.ToolTip = "可填日期，也可填今天、明天、后天、大后天或 3天后";
 				if (id != null)
 				{
 					DataRow dr = new ScheduleDA().cpschread(Convert.ToInt32(id)).Rows[0];
@@ -43,12 +52,42 @@
 			}
 		}
 
+		/// <summary>
+		///	把“明天”“3天后”这类相对日期换成实际日期，其他文本原样返回。
+		/// </summary>
+		private static string ExpandDay(string text)
+		{
+			string word = text.Trim();
+			int days = Array.IndexOf(DayWords, word);
+			if (days < 0)
+			{
+				if (!word.EndsWith(DaysLater, StringComparison.Ordinal)) return text;
+				string count = word.Substring(0, word.Length - DaysLater.Length).TrimEnd();
+				// Only plain digits count. Anything else is left for the date parser to reject.
+				if (!int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out days)
+					|| days > MaxDaysLater)
+					return text;
+			}
+			return DateTime.Today.AddDays(days).ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		///	日期框与时间框拼成一个文本，相对日期先在日期框里换成实际日期。
+		/// </summary>
+		private string JoinDateTime()
+		{
+			// The date is written back, so the person sees which day was understood, and a form
+			// submitted again after midnight keeps the same day.
+			txtDate.Text = ExpandDay(txtDate.Text);
+			return txtDate.Text + " " + txtTime.Text;
+		}
+
 		private void valDate_ServerValidate(object source, ServerValidateEventArgs args)
 		{
 			DateTime d;
 			// The date text and the time text, such as "09:30", are joined with a space and parsed
 			// as one value. Text that does not parse makes the page invalid.
-			args.IsValid = DateTime.TryParse(txtDate.Text + " " + txtTime.Text, out d);
+			args.IsValid = DateTime.TryParse(JoinDateTime(), out d);
 		}
 
 		private void btnSave_Click(object sender, System.EventArgs e)
@@ -57,7 +96,7 @@
 			// text that has already parsed.
 			if (!IsValid) return;
 			string id = Request.QueryString["ID"];
-			DateTime fdate = Convert.ToDateTime(txtDate.Text + " " + txtTime.Text);
+			DateTime fdate = Convert.ToDateTime(JoinDateTime());
 			if (id == null)
 				new ScheduleDA().cpschadd(Convert.ToInt16(Empid), txtSubject.Text, txtContent.Text, fdate);
 			else
